When a numbered segment group has a different number of pairs in the original and updated documents, only the first pair of each receives Ids. If "5 a" has disappeared, "5 b" ends up with the Ids of "5 a", and everything after it keeps its own. Callers should be able to opt in to having such uneven groups matched by complete segment number. Default results must stay as they are.

The two branches for groups of unequal size do exactly the same thing: whichever side is longer, they copy the Ids of original pair 0 onto updated pair 0 and stop. That is sensible when a segment "5" has been split into "5 a" and "5 b", which is the case the comment describes. It is wrong when both documents already hold split segments and the first one has gone, because the first pairs then no longer correspond, although their full numbers say which ones do.

Take an original group "5 a", "5 b", "5 c" against an updated group "5 b", "5 c". The counts are 3 and 2, so today "5 b" receives the Ids of "5 a" and "5 c" keeps its own. With the option on, "5 b" takes the Ids of the original "5 b" and "5 c" those of the original "5 c". With one original "5" against "5 a" and "5 b", no full number agrees, so the first-pair copy still applies and "5 a" gets the Ids of "5", as now.

I make this a settable boolean on the copier, false by default, because existing callers may depend on which Ids come out, and a changed Id is hard to notice downstream. A settable property also leaves construction and the processing call alone. Since the two unequal branches are identical, I fold them into one test for different counts, so the new matching and its fallback are written once. Equal groups go on pairing by position whatever the setting; the need here is the uneven case, where position says little, and I would rather not widen the option beyond that.

Repeated numbers need care. If one original "5" meets two updated pairs that are both numbered "5", a plain lookup would hand the same Ids to both. I therefore work on a copy of the original list and drop each pair once it is used: the first "5" gets the Ids and the second keeps its own. I drop it by index rather than by value, since the model type may define its own equality and a value-based removal could take out a different pair. The fallback runs only when nothing in the group matched. If it also ran after a partial match, it could overwrite Ids that had just been placed correctly.

The comment about unequal groups has to mention the option, since its statement otherwise holds only for the default. Tests should pin down the three-against-two group with the option off and on, the split "5" that falls back, the repeated "5", and a partial match such as "5 a", "5 b", "5 c" against "5 b", "5 d", where "5 d" keeps its own Ids. An equal-sized group should give the same result under both settings.

@@ -15,6 +15,13 @@
     {
         public ParagraphUnit OriginalDocumentParagraphUnit { get; private set; }
         public ParagraphUnit UpdatedDocumentParagraphUnit { get; private set; }
+
+        /// <summary>
+        /// When true, groups of unequal size are matched by full segment number, so "5 b" takes the
+        /// Ids of "5 b". A group without any such match still copies between its first pairs.
+        /// Groups of equal size are not affected. The default is false.
+        /// </summary>
+        public bool MatchFullSegmentNumbers { get; set; }
 
         private readonly Dictionary<string, List<SegmentPair>> _originalDocumentSegmentPairs;
         private readonly Dictionary<string, List<SegmentPair>> _updatedDocumentSegmentPairs;
@@ -61,19 +68,35 @@
                     var originalDocumentSegmentPairs = _originalDocumentSegmentPairs[segmentID];
                     var updatedDocumentSegmentPairs = _updatedDocumentSegmentPairs[segmentID];
 
-                    // Groups of unequal size copy only between their first pairs. For example, an
+                    // Groups of unequal size copy only between their first pairs, unless
+                    // MatchFullSegmentNumbers is set and finds a match. For example, an
                     // original group "5" with one pair against updated pairs "5 a" and "5 b" gives
                     // "5 a" the original Ids and leaves "5 b" with its own. Keys found in only one
                     // document are skipped.
-                    if (originalDocumentSegmentPairs.Count > updatedDocumentSegmentPairs.Count)
+                    if (originalDocumentSegmentPairs.Count != updatedDocumentSegmentPairs.Count)
                     {
-                        // Mapping the first segment only
-                        CopySegmentIds(originalDocumentSegmentPairs[0], updatedDocumentSegmentPairs[0]); 
-                    }
-                    else if (originalDocumentSegmentPairs.Count < updatedDocumentSegmentPairs.Count)
-                    {
-                        // Mapping the first segment only
-                        CopySegmentIds(originalDocumentSegmentPairs[0], updatedDocumentSegmentPairs[0]);
+                        var matched = false;
+                        if (MatchFullSegmentNumbers)
+                        {
+                            // Each original pair is used once, so repeated numbers never share Ids
+                            var unusedOriginalPairs = new List<SegmentPair>(originalDocumentSegmentPairs);
+                            foreach (var updatedPair in updatedDocumentSegmentPairs)
+                            {
+                                var index = unusedOriginalPairs.FindIndex(
+                                    pair => pair.Source.SegmentNumber == updatedPair.Source.SegmentNumber);
+                                if (index < 0) continue;
+
+                                CopySegmentIds(unusedOriginalPairs[index], updatedPair);
+                                unusedOriginalPairs.RemoveAt(index);
+                                matched = true;
+                            }
+                        }
+
+                        if (!matched)
+                        {
+                            // Mapping the first segment only
+                            CopySegmentIds(originalDocumentSegmentPairs[0], updatedDocumentSegmentPairs[0]);
+                        }
                     }
                     else
                     {
